The invoice helper in these tests always builds a sales invoice for sucursal 0, so no test that uses it can issue one from another branch. Let it build invoices for a chosen sucursal, with 0 still the default. Add coverage showing that invoices from two branches are received when the same gestor and request builder handle both, since a mixed-up branch would go unnoticed today.

Factura takes the CUFD, the CUIS and an emission type, but the branch is written in as a literal. It appears twice: the CUF request has CodigoSucursal = 0 and the CompraVentaRequestDto has codigoSucursal = 0. A caller that obtains its codes for sucursal 5 still gets an invoice that declares sucursal 0 in both places while carrying the other branch's cufd.codigo. So the helper can only produce consistent invoices for the central branch, and a fault in how the sucursal travels from invoice to request would not show up through it.

I give Factura an optional sucursal argument after emision, defaulting to 0, and use it in both places. The two must move together: the comment above the CUF says the DTO repeats the same values so that the service can match it, and changing only one would create exactly the mismatch I want to avoid. Overwriting codigoSucursal on the returned DTO from a test would have that flaw, because the CUF is already computed by then. I leave the point of sale at 0. A non-zero one probably has to be registered with the service first, which is a separate scenario, so the comment keeps saying point of sale 0 and only the sucursal part changes.

For example, Factura(cufd, cuis) gives CodigoSucursal 0 and codigoSucursal 0 now and gives the same afterwards. With codes from sucursal 5, the present lines still yield 0 and 0, whereas Factura(cufd, cuis, sucursal: 5) yields 5 and 5. The emission type is independent of this, so an emision: 2 call keeps its meaning and its sucursal stays 0.

The new test should pin down more than a single reception from another branch. It obtains one set of codes for sucursal 0 and one for sucursal 5, then sends three invoices in the order 0, 5, 0 through one GestorCompraVenta and one ObtenerRequest. If either object held on to the branch of an earlier invoice, the second or third reception would carry the wrong sucursal next to its CUFD, and the service should probably refuse it. Returning to 0 at the end matters because a leftover value of 5 would otherwise stay hidden. Each reception has to be Correcto, return 908 and bring a codigoRecepcion, and the failure message names the sucursal so it is clear which branch broke.

Each invoice takes a fresh number inside Factura, so the two sent from sucursal 0 do not collide even though they share a CUFD. I expect the local service to issue codes for sucursal 5 as it would for any other branch, but that still has to be confirmed by running the test. How strictly it compares the declared sucursal with the one behind the CUFD also needs checking, since that decides how much a mixed-up branch would actually be caught.

@@ -119,8 +119,9 @@
         /// </summary>
         private static string Dato(Resultado r, string campo) => JObject.FromObject(r.DatoAdicional)[campo]?.ToString();
 
-        // A computerised sales invoice as the program builds it, with its CUF.
-        private static async Task<CompraVentaRequestDto> Factura(Codigos.respuestaCufd cufd, string cuis, int emision = 1)
+        // A computerised sales invoice as the program builds it, with its CUF. The cufd and cuis
+        // must have been issued for the same sucursal that is passed here.
+        private static async Task<CompraVentaRequestDto> Factura(Codigos.respuestaCufd cufd, string cuis, int emision = 1, int sucursal = 0)
         {
             // One timestamp with milliseconds is used both in the CUF request and in fechaEnvio,
             // so the CUF and the invoice carry the same date.
@@ -128,16 +129,16 @@
             // Interlocked keeps every invoice number unique, even when Factura is awaited from
             // several places in one test.
             var numero = System.Threading.Interlocked.Increment(ref numeroFactura);
-            // The CUF is derived from the CUFD control code, emission type, sucursal 0, point of
+            // The CUF is derived from the CUFD control code, emission type, sucursal, point of
             // sale 0, date and number. The DTO below repeats exactly these values so that the
             // service can match the CUF.
             var cuf = await new GestorCompraVenta(Config, ConfiguracionFacturacion.Entorno).GenerarCuf(new ObtenerRequest(Config).ObtenerCufRequest(new FacturacionPoco.CufRequestDto
-            { CodigoControl = cufd.codigoControl, CodigoEmision = emision, CodigoPuntoVenta = 0, CodigoSucursal = 0, FechaEnvio = fecha, NumeroFactura = numero }));
-            // Holds one line of 2 units at 12.5, so subTotal is 25. codigoEmision follows the
-            // emision argument.
+            { CodigoControl = cufd.codigoControl, CodigoEmision = emision, CodigoPuntoVenta = 0, CodigoSucursal = sucursal, FechaEnvio = fecha, NumeroFactura = numero }));
+            // Holds one line of 2 units at 12.5, so subTotal is 25. codigoEmision and
+            // codigoSucursal follow the arguments.
             return new CompraVentaRequestDto
             {
-                codigoEmision = emision, codigoPuntoVenta = 0, codigoSucursal = 0, cufd = cufd.codigo, cuis = cuis, fechaEnvio = fecha, codigoControl = cufd.codigoControl,
+                codigoEmision = emision, codigoPuntoVenta = 0, codigoSucursal = sucursal, cufd = cufd.codigo, cuis = cuis, fechaEnvio = fecha, codigoControl = cufd.codigoControl,
                 factura = new FacturaDto
                 {
                     cabecera = new FacturaCompraVentaCabeceraDto
@@ -282,6 +283,25 @@
         }
 
         [Fact]
+        public async Task FacturasDeDosSucursales_SeRecibenConLaMismaInstancia()
+        {
+            // One gestor and one ObtenerRequest serve both branches, so the sucursal has to come
+            // from each invoice. Going back to 0 at the end shows that 5 is not left behind.
+            var gestor = new GestorCompraVenta(Config, ConfiguracionFacturacion.Entorno);
+            var req = new ObtenerRequest(Config);
+            var central = await Codigos();
+            var otra = await Codigos(sucursal: 5);
+            foreach (var (sucursal, codigos) in new[] { (0, central), (5, otra), (0, central) })
+            {
+                var dto = await Factura(codigos.cufd, codigos.cuis, sucursal: sucursal);
+                var resultado = await gestor.RecepcionFactura(req.ObtenerComputarizadaRecepcionRequest(dto));
+                Assert.True(resultado.Correcto, $"Sucursal {sucursal}: {resultado.Notificacion}");
+                Assert.Equal(908, resultado.CodigoResultado);
+                Assert.False(string.IsNullOrEmpty(Dato(resultado, "codigoRecepcion")));
+            }
+        }
+
+        [Fact]
         public async Task PaqueteDeContingencia_SeRecibeYValida()
         {
             var (token, cuis, cufd) = await Codigos();
